Confirming the language the instrument already uses on the language page runs the whole switch: storing it, waiting for queued settings writes and reinitialising the settings file. Confirming the current language should simply close the page and menus, leaving settings untouched, so users can leave without delay.

ModifyHandler works out a language from the selected row's text and passes it straight to SetLanguage, whatever the instrument is set to. As the header comment says, it then waits for queued settings writes, reinitialises the settings file and hides the page and menus. The same header says GetData preselects the row of the current language, so confirming without moving the highlight is an easy thing to do, and it costs a full switch that ends in the same language.

I compare the recovered language with Program.MyInstrument.GetLanguage() just before it would be stored. If they are equal, the handler hides the page and the menus and returns. The comparison has to come before SetLanguage, because afterwards the two would presumably always agree. Comparing the selected row with the row GetData chose would be weaker: a row number is not tied to a language, and the highlight need not mark the current one if that language has no file. Comparing the E_LANGUAGE values asks the actual question.

With the instrument on German and the German row confirmed, the present code stores LANGUAGE_GERMAN again and goes through the wait and the reinitialisation; the new code only closes the page and menus. With German in use and French confirmed, the values differ and the full switch runs as before. The one thing given up is that confirming the current language no longer forces the settings file to be reinitialised. If anyone relies on that to pick up a replaced language file, they would probably need to switch away and back or restart, which still has to be checked.

The header comment describes the switch as unconditional, so it has to mention the shortcut. The existing tests pick row 1 and row 0 of a page listing English and French, and real changes between those must keep working. A new test should confirm the current language and pin down that the language is unchanged, the settings file is not reinitialised, and the page and menus are still hidden.

@@ -3,8 +3,9 @@
  * instrument to the one chosen. GetData scans the folder, lists each recognised language file in a
  * fixed order with no gaps, and selects the row of the current language, so a row number is not
  * tied to any particular language. ModifyHandler therefore recovers the language by matching the
- * row's displayed text against the current language table. It then stores the language, waits for
- * queued settings writes to finish, reinitialises the settings file and hides the page and menus.
+ * row's displayed text against the current language table. If that language is already in use, it
+ * only hides the page and menus. Otherwise it stores the language, waits for queued settings
+ * writes to finish, reinitialises the settings file and then hides the page and menus.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -343,6 +344,17 @@
             {
                 language = Instrument.E_LANGUAGE.LANGUAGE_USER_7;
             }
+
+            // Confirming the language already in use is not a switch, so there is nothing to store
+            // and no reason to reinitialise the settings file. The page and menus still close, as
+            // they do after a real switch. This must be checked before SetLanguage is called.
+            if (language == Program.MyInstrument.GetLanguage())
+            {
+                PEV.Hide();
+                Program.mMainView.mMenu.HideAll();
+                return;
+            }
+
             // The language is stored before the wait below, so any write it queues is covered by
             // that wait.
             Program.MyInstrument.SetLanguage(language);
